The colour helpers here only hand back fragments. The rarity colour is a bare hex code and the stat colour is an opening tag, so every caller builds and closes its own tags. When a stat has no colour, such as None or an unlisted stat, GetStatEffectString with stat colouring still appends a closing tag that was never opened. Stat names are also fetched by hand-built translation keys in more than one place. I want one ready way to get a stat's localized name, optionally tinted, including by slot index. I also want a way to tint any text in a stat or rarity colour that leaves the text untouched when no colour applies.

Today this class gives colour in two half-finished shapes. GetTextRarityColor returns a bare hex string such as "#47A3FF", or an empty string for a rarity outside the six it lists. GetTextColorForStat returns an opening tag such as "<color=#FAA2A4>", or an empty string for None or any stat its switch does not name. Neither ever produces a closing tag, so every consumer has to know which shape it got and assemble the rest itself.

The one place in this class that consumes the stat colour shows where that goes wrong. In GetStatEffectString, when IncludeStatColor is true, the name becomes GetTextColorForStat(stat) + statString + "</color>". For StatTypes.STR that is "<color=#FAA2A4>" + name + "</color>", which is fine. For StatTypes.None the opening part is empty, and the result is the translated name followed by a lone "</color>". A stray closing tag in rich text is harmless at best. At worst it closes an outer colour the surrounding text had opened. The cause is not the switch but the fact that wrapping and closing are left to the caller.

The second gap is the stat name itself. GetStatEffectString builds the key "STAT/" + stat.ToString() inline, and the program probably repeats that pattern elsewhere. The map event code, for instance, translates "STAT/" concatenated with the result of GetStatTypeByIndex to fill a <STAT> placeholder. The key format lives in each caller instead of next to the stat colours and the index mapping that already sit here.

So the feature is a small set of complete helpers. ColorTextByStat takes text and a stat, asks GetTextColorForStat for the opening tag, and returns the text unchanged if that tag is empty. Otherwise it returns tag + text + "</color>". ColorTextByRarity does the same for rarities. It builds "<color=" + hex + ">" around the text from GetTextRarityColor and likewise returns the text untouched when the hex is empty. GetStatName takes a stat and an optional IncludeStatColor flag and returns the translation of "STAT/" plus the enum name, passed through ColorTextByStat when the flag is set. GetStatNameByIndex composes GetStatTypeByIndex with GetStatName, so a slot number can go straight to a displayable name.

GetStatEffectString then fetches its stat name through GetStatName(stat, IncludeStatColor) instead of doing the lookup and the tag work inline. That is the only behavioural change to an existing method, and it is exactly the dangling tag. For STR with colouring on, the output is the same string as before. For None with colouring on, the old "name</color>" becomes just "name". With colouring off, which is the default, the stat string is the bare translation, exactly as it is now.

I considered changing the existing methods instead of adding helpers. GetTextColorForStat could return a full wrapper, and GetTextRarityColor could return a tag. But their shapes are public, and callers elsewhere in the program probably build on them as they are. The rarity hex in particular is likely used in ways that need the bare code. Changing what they return would silently break those callers, so both stay exactly as they are. The new helpers are layered on top, and the doc comment on GetTextColorForStat points at ColorTextByStat as the one-step alternative.

I also considered putting the empty check inside GetStatEffectString alone. That would fix the one visible stray tag but leave every other caller to rediscover the same trap. Putting the guard in ColorTextByStat fixes it once, and GetStatName inherits it. For the empty check I use string.IsNullOrEmpty on the returned colour. That is standard library, and the intent reads as "no colour available" and does not depend on a literal.

For edge cases: GetStatNameByIndex with an index outside 0 to 11, including a negative one, goes through GetStatTypeByIndex to None and then translates "STAT/None". That is the same key the map event code would build today for such an index, so switching that caller over later changes nothing. With colouring requested, None now stays untinted and gains no tag. CurrentMP, CurrentHP and MovesLeft still have no index, so they are not reachable by index, but GetStatName works for them directly and tints them with their base stat's colour. ColorTextByRarity on an unlisted rarity returns the text as given. An empty input text is wrapped as an empty coloured span, which is valid rich text.

Nothing the existing callers get changes. Buff and Perk call GetStatEffectString with the default flag. Item and the debug tool pass false, or rely on the default, and use both adjust and permanent_increase. In all those cases statString is the plain translation, just as before, so "+3" and the permanent-increase text come out identical. The MapEventManager calls to GetStatTypeByIndex are untouched, since that method does not change. The remaining edits are comments. The file header now names the new helpers and says GetStatName supplies the name in GetStatEffectString. The stat-name comment inside GetStatEffectString is shortened because the key format is now documented on GetStatName.

A test should pin down several outputs. ColorTextByStat("X", StatTypes.STR) gives "<color=#FAA2A4>X</color>", and ColorTextByStat("X", StatTypes.None) gives "X". ColorTextByRarity("X", Rarity.Rare) gives "<color=#47A3FF>X</color>". GetStatEffectString(StatTypes.None, 1, StatEffectType.adjust, true) no longer contains a "</color>" after the stat name. GetStatEffectString(StatTypes.STR, 3, StatEffectType.adjust) is unchanged, with a green "+3" in the template. GetStatNameByIndex(8) matches GetStatName(StatTypes.MagicDamage), and GetStatNameByIndex(-1) matches GetStatName(StatTypes.None).

One design choice is worth keeping deliberate. GetStatName uses the same IncludeStatColor parameter name as GetStatEffectString, with the same false default. That makes the pass-through read naturally, and it means a future caller who already knows one signature knows the other.

@@ -1,8 +1,10 @@
 /*
  * Turns rarities and stats into rich-text colour codes and localized sentences, behind a static
  * instance where the first copy to wake wins. GetStatEffectString fills I2 Localization templates
- * with a coloured value and a stat name, and it calls GetTextColorForStat when that name should be
- * tinted. GetStatTypeByIndex maps a numeric slot to a stat.
+ * with a coloured value and a stat name, and it calls GetStatName to fetch that name, tinted when
+ * asked. ColorTextByStat and ColorTextByRarity wrap any text in a complete colour tag, or leave it
+ * alone when no colour applies. GetStatTypeByIndex maps a numeric slot to a stat, and
+ * GetStatNameByIndex gives that slot's localized name.
  */
 using UnityEngine;
 using I2.Loc;
@@ -68,6 +70,20 @@
         }
 
         return color;
+    }
+
+    /// <summary>
+    /// Wraps text in a complete color tag for the given rarity. A rarity without a colour returns
+    /// the text unchanged, so no empty or unclosed tag is ever produced.
+    /// </summary>
+    public string ColorTextByRarity(string text, Rarity rarity)
+    {
+        string color = GetTextRarityColor(rarity);
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     /// <summary>
@@ -95,13 +111,8 @@
 
         valueString += value.ToString() + "</color>";
 
-        // The stat name comes from the localization key STAT/ plus the enum name, for example
-        // STAT/STR, and it is optionally wrapped in that stat's colour.
-        statString = LocalizationManager.GetTranslation("STAT/" + stat.ToString());
-        if (IncludeStatColor)
-        {
-            statString = GetTextColorForStat(stat) + statString + "</color>";
-        }
+        // The stat name comes from GetStatName, optionally wrapped in that stat's colour.
+        statString = GetStatName(stat, IncludeStatColor);
 
         // adjust fills the StatIncreaseSimple template's number and stat placeholders with the
         // coloured signed value. permanent_increase fills PermanentStatIncrease with the stat and
@@ -122,7 +133,8 @@
     }
 
     /// <summary>
-    /// Returns an opening color tag that the caller must close. Battle stats share their base
+    /// Returns an opening color tag that the caller must close; ColorTextByStat wraps and closes
+    /// in one step instead. Battle stats share their base
     /// stat's colour: PhysicalDamage and KnockbackChance go with STR; AP, CriticalChance and
     /// MovesLeft with AGI; MP, MagicDamage and CurrentMP with WIS; HP, Protection and CurrentHP
     /// with VIT. None or an unlisted stat gives an empty string.
@@ -218,6 +230,34 @@
         }
 
         return color;
+    }
+
+    /// <summary>
+    /// Wraps text in the colour of the given stat and closes the tag. None or an unlisted stat
+    /// has no colour, so the text comes back unchanged instead of gaining a stray closing tag.
+    /// </summary>
+    public string ColorTextByStat(string text, StatTypes stat)
+    {
+        string color = GetTextColorForStat(stat);
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return color + text + "</color>";
+    }
+
+    /// <summary>
+    /// Returns the localized name of a stat from the key STAT/ plus the enum name, for example
+    /// STAT/STR, optionally wrapped in that stat's colour.
+    /// </summary>
+    public string GetStatName(StatTypes stat, bool IncludeStatColor = false)
+    {
+        string statString = LocalizationManager.GetTranslation("STAT/" + stat.ToString());
+        if (IncludeStatColor)
+        {
+            statString = ColorTextByStat(statString, stat);
+        }
+        return statString;
     }
 
     /// <summary>
@@ -260,4 +300,13 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Returns the localized name of the stat at a slot index, as GetStatTypeByIndex maps it,
+    /// optionally tinted. An index with no stat gives the name looked up for None.
+    /// </summary>
+    public string GetStatNameByIndex(int index, bool IncludeStatColor = false)
+    {
+        return GetStatName(GetStatTypeByIndex(index), IncludeStatColor);
+    }
 }
